The gain fader on the channel auto-mixer strip has a range of -72 to 12, while its run-time tick points go from -7200 to 1200 in hundredths. The two describe the same scale in different units, so a gain held in hundredths, such as -1200 or 600, lies outside the fader's own range. Give the fader one scale in hundredths, -7200 to 1200, from the moment the control is built and still after it initialises. The run-time tick points stay the same. Code reading the fader's minimum or maximum will see the new numbers.

The gain fader is described twice, in two units. In the layout code, levelTrackBar_Gain gets MinValue -72, MaxValue 12 and the two tick points -72 and 12. Init then hands it eight tick points from -7200 to 1200 and leaves the range alone. The comment in Init even explains that -7200 matches -72 on the MinValue scale, which amounts to saying that ticks and range differ by a factor of 100. Nothing in Init brings them together.

I take hundredths to be the right unit. The run-time ticks are the deliberate scale, with intermediate points at -3600, -2400, -1200, -600, 0 and 600, whereas the layout has only a bare pair of ends. The gain that reaches the fader is probably in hundredths too, since it is drawn against those ticks. That is an inference about the parameter object, and worth checking against a real channel value. Shrinking the ticks to whole units instead would fit the old range, but it would lose the finer values and change the scale that the strip is set up to show.

Two gains show the effect. With -1200, the present range of -72 to 12 puts the value far below the minimum, so the fader probably either pins the thumb at the bottom or draws it out of place. On -7200 to 1200 the same value sits 6000 steps above the bottom of an 8400-step scale, about 71 percent of the way up if the scale is linear. With 600, the value is above the present maximum of 12; on the new scale it is 7800 steps up, about 93 percent.

Zero is the input that hides the fault. It is 72 of 84 steps up today and 7200 of 8400 afterwards, which is the same proportion. A strip at its neutral gain therefore looks right either way, and only a gain away from zero exposes the mismatch. Any check that uses zero alone proves nothing here.

I want the range to follow from the tick list in Init, not sit beside it as two more loose numbers. Taking MinValue from the first point and MaxValue from the last means that a later change to the list moves both ends with it. This relies on the list being in ascending order, which it is. I set the range before assigning DividedPoints, so that the points never arrive while the fader still has a narrower range. If the fader's DividedPoints setter already derives a range from its points, that has to be checked, but the explicit assignments would then agree with it and do no harm.

Correcting Init alone is not enough. The control exists before Init runs, and a gain may well be given to it in that interval, when the fader would still be on -72 to 12. So the layout values have to move to hundredths as well: the ends become -7200 and 1200, and the placeholder tick pair becomes the same two numbers. I keep that pair short and leave the full list to Init, because copying all eight points would create a second list to maintain.

ValueDecimalOffset stays at 1, as the fader's field comment records, because it is a separate setting from the range. CustStepValue also stays at 1. On the new scale that is one hundredth rather than one whole unit, so it should be checked whether the fader uses it in this configuration. The field comment on levelTrackBar_Gain and the comment in Init both describe the old -72 scale, so both have to be reworded.

A test should build the control and assert that the gain fader reports -7200 and 1200 before any initialisation, then call Init and assert the same ends together with the eight tick points. It should also assign gains of -1200 and 600 and check that the fader keeps each one. Those two fall outside the present range, one on each side, so they pin the behaviour that zero cannot.

@@ -51,8 +51,9 @@
         private Label label2;
         private CheckedButton checkedButton_Mute;
         /// <summary>
-        /// Vertical fader whose designer range is -72 to 12, with ValueDecimalOffset 1; Init
-        /// replaces its tick points.
+        /// Vertical fader on a -7200 to 1200 scale in hundredths, with ValueDecimalOffset 1. The
+        /// designer sets only the two ends; Init supplies the full tick points and takes the range
+        /// from them.
         /// </summary>
         private LevelTrackBar levelTrackBar_Gain;
         /// <summary>
@@ -126,9 +127,13 @@
         /// </summary>
         public void Init()
         {
-            // Replaces the designer's {-72, 12} tick points with values in hundredths; each value
-            // is 100 times a whole number, so -7200 matches -72 on the fader's MinValue scale.
-            levelTrackBar_Gain.DividedPoints = new[] { -7200, -3600, -2400, -1200, -600, 0, 600, 1200 };
+            // Tick points in hundredths, in ascending order. The fader's range is taken from the
+            // first and last of them, so the ends of the scale and its ticks share one unit.
+            int[] gainPoints = { -7200, -3600, -2400, -1200, -600, 0, 600, 1200 };
+            // The range goes first, so the points never arrive on a narrower scale.
+            levelTrackBar_Gain.MinValue = gainPoints[0];
+            levelTrackBar_Gain.MaxValue = gainPoints[gainPoints.Length - 1];
+            levelTrackBar_Gain.DividedPoints = gainPoints;
             ChangeLanguage();
         }
 
@@ -264,8 +269,8 @@
             this.levelTrackBar_Gain.CurrentValue = 0;
             this.levelTrackBar_Gain.CustStepValue = 1;
             this.levelTrackBar_Gain.DividedPoints = new int[] {
-        -72,
-        12};
+        -7200,
+        1200};
             this.levelTrackBar_Gain.FocusBorderColor = System.Drawing.Color.Black;
             this.levelTrackBar_Gain.Font = new System.Drawing.Font("微软雅黑", 6F);
             this.levelTrackBar_Gain.ForeColor = System.Drawing.Color.White;
@@ -279,8 +284,8 @@
             this.levelTrackBar_Gain.Location = new System.Drawing.Point(43, 9);
             this.levelTrackBar_Gain.MarkAlign = Tiger.gui.Lib.MarkAlign.Up;
             this.levelTrackBar_Gain.MarkWidth = 20;
-            this.levelTrackBar_Gain.MaxValue = 12;
-            this.levelTrackBar_Gain.MinValue = -72;
+            this.levelTrackBar_Gain.MaxValue = 1200;
+            this.levelTrackBar_Gain.MinValue = -7200;
             this.levelTrackBar_Gain.MyText = "";
             this.levelTrackBar_Gain.Name = "levelTrackBar_Gain";
             this.levelTrackBar_Gain.Orientation = System.Windows.Forms.Orientation.Vertical;
